The server decides how to build an item for a tag in one long type-check chain, and the only way to learn that a tag type is not available is to ask for the item and catch the InvalidCastException. Code that loads a tag list should be able to ask beforehand whether this server can handle a given tag, without an exception and without resolving an address. The answer must always agree with what item creation really does, so the supported types should be stated in one place. Items, exceptions and matching order for existing tags must stay as they are.

CreateItemFromTag is a chain of fourteen type checks. Each branch resolves the address through TagHelper and calls an Item constructor, and nearly all of them differ only in the TagType they pass and in whether the count is 1 or tag.Elements. If nothing matches, the last branch throws an InvalidCastException whose text names the tag's type.

That means the knowledge of which tag types this server can carry exists only as control flow. Nothing else can read it. A caller who wants to reject an unsuitable tag early has to attempt the creation and catch the exception, which for a supported tag also resolves an address and builds an Item nobody asked for yet.

The gap is easy to hit, because the supported set is not regular. There are scalar branches for DINT and UDINT, but the array branches cover only USINT, SINT, INT, UINT and REAL. Someone configuring tags cannot guess that from the scalar types, so a direct question with a yes or no answer is worth having.

The cheapest answer would be a second method with its own list of is-checks. I don't want that: two lists of fourteen types drift apart the first time somebody extends one of them, and then the query promises something that creation refuses. The other cheap answer, a wrapper that calls CreateItemFromTag and catches the exception, only hides the cost and would also mistake an address failure for an unsupported type.

So I turn the chain into data. A private static array, _tagMappings, holds one entry per tag class together with a small delegate that builds the item. FindTagMapping returns the first entry that fits a tag, CreateItemFromTag uses that entry to build, and SupportsTag merely reports whether there is one. Since both go through the same lookup, they cannot disagree about a type.

The lookup has to keep the meaning of the present checks. An is-check also accepts derived classes, and the chain takes the first match in written order. A dictionary keyed on the exact runtime type would look tidy, yet it would reject a subclass of IntTag that works today. I therefore use an array in the same order as the branches, with IsInstanceOfType as the test and Array.Find to pick the first hit. If one of the tag classes happens to derive from another, the outcome is still the same.

I considered storing the TagType and an array flag in each entry instead of a delegate. Bool spoils that: its branch calls the constructor that takes only the address and leaves count and type to the library, so the table would need an empty type value and a special case where it is read. With a delegate every entry makes exactly the constructor call its branch makes now, and tag.Elements reaches the constructor as the same expression, with no assumption on my side about its numeric type.

Take a ByteArrayTag with Elements equal to 16. Today the chain falls through seven checks, resolves the address and returns an Item with count 16 and TagType.USINT. With the table, the eighth entry is the first to match and its delegate makes the same call with the same three arguments. A StringTag still gives a single STRING element, because its entry passes 1 and ignores Elements, and SupportsTag returns true for both without touching TagHelper.

Now take a tag whose class fits none of the fourteen. Today the result is the InvalidCastException with the text "Tag DataType: ", the type name and " not available in Server.", and that stays the result of CreateItemFromTag. What is new is that SupportsTag returns false for the same tag, so a caller can leave it out or report it on its own terms before any item exists.

Order of work matters for that failing case too. At present the address is resolved only inside a matching branch, so an unsupported tag never reaches PLCAddressFromUserAddress. I keep this by looking up the mapping first and resolving the address only when one is found. Resolving it at the top of the method would read a little shorter, but an odd address on an unsupported tag could then raise a different exception from the one callers get now.

A null tag deserves a thought. It fails every is-check today and then ends in a NullReferenceException at GetType. IsInstanceOfType returns false for null, so no entry matches and the same exception follows from the same expression. The comment there speaks of is-checks, so it needs rewording. SupportsTag gives false for null, which is a sensible reply to the question and needs no code of its own.

The query has to be a method and not a property. This server class is one of the types included in the XML form of the PLC communication settings, and the serializer looks at public properties, even get-only ones when they return certain collections. A method stays out of that entirely, and the table and the entry class are private, so the stored settings do not change shape. The parameterless constructor is also untouched, which both the serializer and the existing tests that create the server depend on.

I put SupportsTag on this class alone and do not try to declare it on the base. The sibling servers probably have chains of their own with a different set of types, and a shared virtual member would need a truthful answer from each of them. That can follow once this shape has proved useful; for now a caller needs a reference of this class to ask. The delegates hold no state and take the address and tag as arguments, so one static table can serve all instances.

Tests should pin the agreement between the two methods: for an instance of each of the fourteen classes SupportsTag is true and CreateItemFromTag returns an item, and for a tag class defined in the test that derives straight from Tag, if Tag allows that, SupportsTag is false and the InvalidCastException carries the present text. A subclass of one supported class should be accepted by both, which guards against somebody later swapping the array for an exact-type dictionary. A null tag should give false from the query and still throw NullReferenceException from creation.

@@ -3,8 +3,9 @@
  * Allen-Bradley Logix PLC, and turns tag objects into Logix items. CreateChannel fills _channel1,
  * and CreateDevice then adds devices and groups to it, so the channels must exist first. With
  * DualChannelCommunication set, a second channel and device carry the output group while reads
- * stay on the first. CreateItemFromTag resolves each address through TagHelper, which the
- * constructor sets to an ABTagHelper.
+ * stay on the first. CreateItemFromTag looks the tag up in _tagMappings and resolves its address
+ * through TagHelper, which the constructor sets to an ABTagHelper. SupportsTag answers from the
+ * same table, so a tag can be checked before an item is built.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +37,31 @@
             TagHelper = new ABTagHelper();
         }
 
+        // Every tag class this server can carry, with the Item it becomes. The order matters: the
+        // first entry that fits a tag wins. Scalar tags ask for one element and array tags for
+        // tag.Elements.
+        private static readonly TagMapping[] _tagMappings =
+        {
+            // Bool tags use the address-only Item constructor, which leaves the count and type to
+            // the library.
+            new TagMapping(typeof(BoolTag), (address, tag) => new Item(address)),
+            // Byte, Word and DWord map to the unsigned types; Char, Int and DInt to the signed ones.
+            new TagMapping(typeof(ByteTag), (address, tag) => new Item(address, 1, TagType.USINT)),
+            new TagMapping(typeof(CharTag), (address, tag) => new Item(address, 1, TagType.SINT)),
+            new TagMapping(typeof(IntTag), (address, tag) => new Item(address, 1, TagType.INT)),
+            new TagMapping(typeof(DIntTag), (address, tag) => new Item(address, 1, TagType.DINT)),
+            new TagMapping(typeof(WordTag), (address, tag) => new Item(address, 1, TagType.UINT)),
+            new TagMapping(typeof(DWordTag), (address, tag) => new Item(address, 1, TagType.UDINT)),
+            new TagMapping(typeof(ByteArrayTag), (address, tag) => new Item(address, tag.Elements, TagType.USINT)),
+            new TagMapping(typeof(CharArrayTag), (address, tag) => new Item(address, tag.Elements, TagType.SINT)),
+            // A StringTag asks for a single STRING element, not a count per character.
+            new TagMapping(typeof(StringTag), (address, tag) => new Item(address, 1, TagType.STRING)),
+            new TagMapping(typeof(RealTag), (address, tag) => new Item(address, 1, TagType.REAL)),
+            new TagMapping(typeof(IntArrayTag), (address, tag) => new Item(address, tag.Elements, TagType.INT)),
+            new TagMapping(typeof(WordArrayTag), (address, tag) => new Item(address, tag.Elements, TagType.UINT)),
+            new TagMapping(typeof(RealArrayTag), (address, tag) => new Item(address, tag.Elements, TagType.REAL)),
+        };
+
         #region Properties
 
         /// <summary>
@@ -142,77 +168,34 @@
         /// <returns>A communcation item used to communicate with the PLC</returns>
         public override AutomatedSolutions.Win.Comm.Item CreateItemFromTag(Tag tag)
         {
-            // The checks run in order and the first matching type wins; scalar tags ask for one
-            // element and array tags for tag.Elements.
-            if (tag is BoolTag)
-            {
-                // Bool tags use the address-only Item constructor, which leaves the count and type
-                // to the library.
-                return new Item(TagHelper.PLCAddressFromUserAddress(tag));
-            }
-            else if (tag is ByteTag)
-            {
-                // Byte maps to unsigned USINT and Char to signed SINT; in the same way Word and
-                // DWord map to UINT and UDINT, while Int and DInt map to the signed INT and DINT.
-                return new Item(TagHelper.PLCAddressFromUserAddress(tag), 1, TagType.USINT);
-            }
-            else if (tag is CharTag)
-            {
-                return new Item(TagHelper.PLCAddressFromUserAddress(tag), 1, TagType.SINT);
-            }
-            else if (tag is IntTag)
-            {
-                return new Item(TagHelper.PLCAddressFromUserAddress(tag), 1, TagType.INT);
-            }
-            else if (tag is DIntTag)
-            {
-                return new Item(TagHelper.PLCAddressFromUserAddress(tag), 1, TagType.DINT);
-            }
-            else if (tag is WordTag)
-            {
-                return new Item(TagHelper.PLCAddressFromUserAddress(tag), 1, TagType.UINT);
-            }
-            else if (tag is DWordTag)
-            {
-                return new Item(TagHelper.PLCAddressFromUserAddress(tag), 1, TagType.UDINT);
-            }
-            else if (tag is ByteArrayTag)
-            {
-                // For example, a ByteArrayTag with Elements 16 gives one USINT item that is 16
-                // elements long.
-                return new Item(TagHelper.PLCAddressFromUserAddress(tag), tag.Elements, TagType.USINT);
-            }
-            else if (tag is CharArrayTag)
-            {
-                return new Item(TagHelper.PLCAddressFromUserAddress(tag), tag.Elements, TagType.SINT);
-            }
-            else if (tag is StringTag)
-            {
-                // A StringTag asks for a single STRING element, not a count per character.
-                return new Item(TagHelper.PLCAddressFromUserAddress(tag), 1, TagType.STRING);
-            }
-            else if (tag is RealTag)
-            {
-                return new Item(TagHelper.PLCAddressFromUserAddress(tag), 1, TagType.REAL);
-            }
-            else if (tag is IntArrayTag)
-            {
-                return new Item(TagHelper.PLCAddressFromUserAddress(tag), tag.Elements, TagType.INT);
-            }
-            else if (tag is WordArrayTag)
-            {
-                return new Item(TagHelper.PLCAddressFromUserAddress(tag), tag.Elements, TagType.UINT);
-            }
-            else if (tag is RealArrayTag)
-            {
-                return new Item(TagHelper.PLCAddressFromUserAddress(tag), tag.Elements, TagType.REAL);
+            // The address is resolved only once a mapping is found.
+            TagMapping mapping = FindTagMapping(tag);
+            if (mapping != null)
+            {
+                return mapping.CreateItem(TagHelper.PLCAddressFromUserAddress(tag), tag);
             }
             else
             {
-                // A null tag fails every is-check and then throws NullReferenceException at
+                // A null tag matches no mapping and then throws NullReferenceException at
                 // GetType instead of this exception.
                 throw new System.InvalidCastException("Tag DataType: " + tag.GetType().ToString() + " not available in Server.");
             }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="CreateItemFromTag"/> has an item type for a tag
+        /// </summary>
+        /// <param name="tag">The tag to check</param>
+        /// <returns>True if the tag's type is available in this server</returns>
+        public bool SupportsTag(Tag tag)
+        {
+            return FindTagMapping(tag) != null;
+        }
+
+        private static TagMapping FindTagMapping(Tag tag)
+        {
+            // IsInstanceOfType accepts derived tag classes and returns false for null.
+            return Array.Find(_tagMappings, m => m.TagClass.IsInstanceOfType(tag));
         }
 
         /// <summary>
@@ -241,6 +224,21 @@
             Micro800 = 1,
         }
 
+        /// <summary>
+        /// Pairs a tag class with the way its item is built from the resolved address
+        /// </summary>
+        private sealed class TagMapping
+        {
+            public readonly Type TagClass;
+            public readonly Func<string, Tag, Item> CreateItem;
+
+            public TagMapping(Type tagClass, Func<string, Tag, Item> createItem)
+            {
+                TagClass = tagClass;
+                CreateItem = createItem;
+            }
+        }
+
         #endregion Methods
     }
 }
